When the horizontal ladder windows are rebuilt, each one is closed and a fresh one is opened knowing only its market, runner and stake liability. The user's arrangement is lost: nothing carries over where the window stood or whether it was minimised. The fresh window also starts without the unmatched bets and prices its predecessor was showing, until the next regular update. Rebuilt windows should come back in the same place and window state, already showing the last prices and unmatched bets delivered to the window they replace. Their size should still follow the new layout.

ReopenHorizForms collects the horizontal forms, closes them all, and then builds one FrmLadderRunnerFloating per closed form from its MarketId, RunId and StakeLiab before calling Show. Those three values, plus the false for orientation, are the whole handover. Everything else that made the old window useful to the person looking at it goes away with the old instance.

Two things are lost. The first is placement: neither Location nor WindowState is read from the old form or set on the new one, so the replacement appears wherever a new form of that kind happens to start, and a minimised window is replaced by one that is simply shown. The second is content: the only calls on the new form are its constructor and Show, so it gets neither a market book nor an unmatched-bet list from this method. It has to wait for the next pass of NoviPodaci and DisplayUnmatchedBets. On a trading screen, a ladder that briefly shows no open bets is misleading, not merely untidy.

The cause is that the registry passes content through without keeping any of it. DisplayUnmatchedBets builds a filtered list for each form, hands it to LadderCtrl.SetUnmatchedBets and forgets it; NoviPodaci finds the runner, calls the form and forgets the book. By the time ReopenHorizForms runs, there is nothing to give the replacement. So the registry needs a small memory of what each listed form was last given.

I keep that memory per form, in a dictionary keyed by the form instance. The alternative is one remembered pair of bet lists and one book per market. That is less storage, but it blurs what a given window had: a book can arrive without a form's runner in it, and in that case the form gets no update. Per form, I record a book only when it is actually delivered, so the replacement receives the last book that contained its runner, which is what the closed window was showing.

Asking the old form or its LadderCtrl for its content would be another way, but that needs new members on those types, and the registry already handles every value in question. The two delivery steps therefore move into ShowUnmatchedBets and ShowMarketBook, each of which records and then delivers to a single form. The regular passes and the reopening both go through them, so the filtering by market and runner exists once and a replacement is itself recorded from its first delivery onwards.

The lifetime of a record follows the registration. Add creates it and Remove drops it, and the delivery helpers only fill a record that exists. This matters for NoviPodaci, which loops over a copy: a form closed earlier in the same pass can still be reached there, and if the helper created records on demand it would keep a closed form alive in the dictionary. With a lookup that does nothing on a miss, that cannot happen.

The order inside ReopenHorizForms is the delicate part. The form registers itself on Load and unregisters on FormClosed, so calling Close drops the record. The states therefore have to be taken over before the first Close. The sequence of closing everything first and then opening in list order stays as it is, because other code looks at the registry's Count and I do not want to change when it reaches zero.

For placement, a minimised or maximised form does not report a useful Location; its normal position is in RestoreBounds. CaptureState reads Location only when WindowState is Normal and RestoreBounds.Location otherwise. On the new form I set StartPosition to Manual and Location before Show, so the window does not flash up elsewhere first. I assign Location again after Show, since the form may well position itself while loading, and a second assignment of the same value costs nothing. WindowState comes last among the placement steps, so that a window minimised again still has the right place to return to.

I deliberately do not carry the size over. The reason to rebuild rather than refresh is probably a layout setting that changes how a horizontal ladder is dimensioned, and forcing the old size on the new form could undo exactly what the rebuild is for. The stake liability still goes through the constructor as today. Whether the form fetches its own stake button values when it is constructed still has to be checked, but nothing changes in that respect.

Take a horizontal window for market "1.101" standing at (1200, 80), whose last pass delivered a book containing its runner and a summary list of three bets, one of them for that runner. Under the present lines the replacement is built from "1.101", the runner and the stake liability and then shown; the point (1200, 80) is never read, and the control receives no bets. Under the new lines it opens at (1200, 80), gets that book through NoviPodaci, and SetUnmatchedBets receives a list with the one matching bet together with the full second list.

Now take a second window that is minimised, with a normal position of (300, 400). At present its replacement is shown without being minimised. With the change, CaptureState takes (300, 400) from RestoreBounds and Minimized from WindowState; the replacement is shown, placed at (300, 400) and minimised, so restoring it brings it back to where the user left it.

A window that has received nothing yet has a record whose book and bet lists are null, and the reopening skips each part separately. Such a window gets only its placement, which is right, because its predecessor was empty too. A form present in Forms without a record gets a blank state in CaptureState and is treated the same way. Some data probably reaches the forms directly through FormsForMarket rather than through these two methods; that content is not remembered and arrives with the next update as it does now.

The replayed content can be slightly old, but never older than what the closed window was displaying, and the next regular pass replaces it. The book goes first and the bets second, because placing bets on a ladder probably makes more sense once prices are there. Remembering the bets means holding a reference to the caller's full list until the next delivery or until the form closes. If the caller refills the same list instead of passing a new one, the replay simply sees the newer content, which does no harm.

Tests should pin down that a reopened horizontal form has the Location and WindowState of the one it replaces, including the minimised case, and that it receives the last book containing its runner and only its own summary bets. Another should pass a later book without the runner and expect the earlier one to be replayed. Further cases are a form with no deliveries, which must reopen without either call, vertical forms, which must not be touched, and a closed form, which must leave no record behind. These need real window handles, so they probably belong in a UI-thread test.

@@ -4,11 +4,13 @@
  * Add and Remove, and the query members filter that one list. The bulk methods fan out to every
  * matching form: stake refreshes, unmatched bets, new market data and layout changes. Forms are
  * closed when their runner is no longer checked, and horizontal forms are rebuilt by closing them
- * and opening replacements.
+ * and opening replacements, which take over the placement and the last content of the closed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using NortaTor.Classes.TO;
 using NortaTor.F.RunSel;
 using BV;
@@ -25,16 +27,42 @@
 		/// </summary>
 		public static List<FrmLadderRunnerFloating> Forms { get; } = new List<FrmLadderRunnerFloating>();
 
+		/// <summary>
+		/// What a form was last given through this class, so that a replacement can be given the
+		/// same. Book and bets stay null until the first delivery; the placement is filled in only
+		/// when the form is about to be replaced.
+		/// </summary>
+		private class FormState
+		{
+			public MarketBook Book;
+			public List<UnmatchedBet> UBetsSum;
+			public List<UnmatchedBet> UBets;
+			public Point Location;
+			public FormWindowState WindowState;
+		}
+
+		/// <summary>
+		/// One state per registered form; Add creates it and Remove drops it.
+		/// </summary>
+		private static readonly Dictionary<FrmLadderRunnerFloating, FormState> states =
+			new Dictionary<FrmLadderRunnerFloating, FormState>();
+
 		public static void Add(FrmLadderRunnerFloating frm)
 		{
 			if (!Forms.Contains(frm))
+			{
 				Forms.Add(frm);
+				states[frm] = new FormState();
+			}
 		}
 
 		public static void Remove(FrmLadderRunnerFloating frm)
 		{
 			if (Forms.Contains(frm))
+			{
 				Forms.Remove(frm);
+				states.Remove(frm);
+			}
 		}
 
 		public static int Count => Forms.Count;
@@ -89,13 +117,24 @@
 		public static void DisplayUnmatchedBets(List<UnmatchedBet> uBetsSum, List<UnmatchedBet> uBets)
 		{
 			foreach (var frm in Forms)
-			{
-				var ubetsSumForLadder = new List<UnmatchedBet>();
-				foreach (var item in uBetsSum.Where(ub => ub.MarketId == frm.MarketId && ub.RunId.Equals(frm.RunId)))
-					ubetsSumForLadder.Add(item);
-
-				frm.LadderCtrl.SetUnmatchedBets(ubetsSumForLadder, uBets);
-			}
+				ShowUnmatchedBets(frm, uBetsSum, uBets);
+		}
+
+		/// <summary>
+		/// Gives one form its unmatched bets and remembers them for a possible replacement.
+		/// </summary>
+		private static void ShowUnmatchedBets(FrmLadderRunnerFloating frm, List<UnmatchedBet> uBetsSum, List<UnmatchedBet> uBets)
+		{
+			var ubetsSumForLadder = uBetsSum.Where(ub => ub.MarketId == frm.MarketId && ub.RunId.Equals(frm.RunId)).ToList();
+
+			FormState state;
+			if (states.TryGetValue(frm, out state))
+			{
+				state.UBetsSum = ubetsSumForLadder;
+				state.UBets = uBets;
+			}
+
+			frm.LadderCtrl.SetUnmatchedBets(ubetsSumForLadder, uBets);
 		}
 
 		/// <summary>
@@ -128,10 +167,24 @@
 			{
 				if (frm.MarketId != mb.MarketId) continue;
 
-				var runner = mb.Runners.Find(it => it.RunId.Equals(frm.RunId));
-				if (runner != null)
-					frm.NoviPodaci(runner, mb);
-			}
+				ShowMarketBook(frm, mb);
+			}
+		}
+
+		/// <summary>
+		/// Gives one form its runner from mb. The book is remembered only when it has that runner,
+		/// so a replacement gets the last book the form could really show.
+		/// </summary>
+		private static void ShowMarketBook(FrmLadderRunnerFloating frm, MarketBook mb)
+		{
+			var runner = mb.Runners.Find(it => it.RunId.Equals(frm.RunId));
+			if (runner == null) return;
+
+			FormState state;
+			if (states.TryGetValue(frm, out state))
+				state.Book = mb;
+
+			frm.NoviPodaci(runner, mb);
 		}
 
 		public static void AdjustForms()
@@ -142,18 +195,45 @@
 
 		/// <summary>
 		/// Copies the horizontal forms before closing them, so each replacement can still read the
-		/// market, runner and stake liability from the closed form.
+		/// market, runner and stake liability from the closed form. Placement and last content are
+		/// taken over as well; the size is not, it belongs to the new layout.
 		/// </summary>
 		public static void ReopenHorizForms()
         {
 			var horizForms = Forms.Where(it => !it.IsVertical).ToList();
+			// closing a form drops its state, so collect the states first
+			var horizStates = horizForms.Select(it => CaptureState(it)).ToList();
 			horizForms.ForEach(it => it.Close());
-			foreach(var frm in horizForms)
-            {
-				var f = new FrmLadderRunnerFloating(frm.MarketId, frm.RunId, frm.StakeLiab, false);
-				f.Show();
-            }
-			horizForms.Clear();
+			for (int i = 0; i < horizForms.Count; i++)
+				Reopen(horizForms[i], horizStates[i]);
+        }
+
+		private static FormState CaptureState(FrmLadderRunnerFloating frm)
+        {
+			FormState state;
+			if (!states.TryGetValue(frm, out state))
+				state = new FormState();
+
+			state.WindowState = frm.WindowState;
+			// a minimized or maximized form has its normal position in RestoreBounds
+			state.Location = frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
+			return state;
+        }
+
+		private static void Reopen(FrmLadderRunnerFloating closed, FormState state)
+        {
+			var f = new FrmLadderRunnerFloating(closed.MarketId, closed.RunId, closed.StakeLiab, false);
+			f.StartPosition = FormStartPosition.Manual;
+			f.Location = state.Location;
+			f.Show();
+			// repeated because the form may position itself while loading
+			f.Location = state.Location;
+			f.WindowState = state.WindowState;
+
+			if (state.Book != null)
+				ShowMarketBook(f, state.Book);
+			if (state.UBetsSum != null)
+				ShowUnmatchedBets(f, state.UBetsSum, state.UBets);
         }
     }
 }
